The link between a table and a referenced item keeps track of edits, but only one way. Once any property changes or the link is marked deleted, IsChanged and IsDeleted stay true for the life of the object. After a save there is no way to say "this is now the clean state", and a dialog that lets a user cancel edits cannot put the link back the way it was. Callers need to accept the current values as the new clean state, and to throw away edits, including a deletion mark, made since that point.

Today every setter on ReferTableInfo folds a comparison into `_isChanged` with `|=`, so the flag only ever moves from false to true. `MarkAsDeleted` sets both `_isDeleted` and `_isChanged` to true. The constructors leave both flags false, and nothing else in the class sets them back to false. The only way to get a clean object again is to build a new one. That is awkward for the kind of code that uses this class: an editing dialog fills in Id, Referid, Tableid and DefineType on a fresh instance, and the DAO copies Referid, Tableid and DefineType from a changed item onto a source item. Both are places where "saved, now clean" and "cancelled, go back" are natural steps.

The gap goes deeper than a missing reset of the flag. The object does not remember what it held before the edits, so even a caller that wanted to undo by hand would have to keep its own copy of the four values. The cause is that the tracking records only the fact of a change, never the baseline it was measured against.

I want two operations. The first accepts the current state: it makes the current values the new baseline and clears `_isChanged`. The second rejects changes: it puts Id, Referid, Tableid, DefineType and the deletion mark back to the baseline and clears `_isChanged`. To support both, the class keeps a private copy of each tracked field. The copy is taken at construction, after deserialization, and whenever changes are accepted.

One alternative is a simple method that only sets `_isChanged` to false. That solves the save case but not the cancel case, and it leaves the flag meaning nothing more than "someone touched a setter since the last reset". Another alternative is to compute IsChanged by comparing current values with the baseline instead of keeping a flag. That would change what IsChanged reports today: setting Referid to X and then back to its old value currently leaves IsChanged true, and a comparison would report false. The existing behaviour may be relied on, so I keep the sticky flag. The baseline only feeds the reject path and gets refreshed on accept.

The deletion mark needs its own baseline entry. If RejectChanges simply cleared `_isDeleted`, then a deletion that had already been accepted would be silently undone. So I also snapshot `_isDeleted`. AcceptChanges leaves the deletion mark in place, because accepting is about taking the current state as clean, not about undeleting. After MarkAsDeleted and AcceptChanges, IsDeleted stays true and IsChanged is false. A later RejectChanges keeps IsDeleted true.

Serialization is the delicate part. The class carries both `[Serializable]` and `[DataContract]`. With the data contract serializer only the `[DataMember]` properties travel, so new private fields would not be written anyway. With the binary formatter, however, every instance field is part of the stream, and adding fields would change what is stored and what older streams must contain. To keep the stored format exactly as it is, every baseline field gets `[NonSerialized]`.

Neither serializer runs the constructors, so without extra work a deserialized object would have an all-default baseline. RejectChanges would then wipe Referid and Tableid to Guid.Empty. To avoid that, I add a private `[OnDeserialized]` callback, which both serializers honour, that takes the baseline from the freshly read values. `OnDeserializedAttribute` and `StreamingContext` come from System.Runtime.Serialization, which the file already imports, so no new using is needed.

There is one honest limitation there. The binary formatter does serialize `_isChanged` itself, so an object that was dirty when written comes back dirty. Its pre-edit values are not in the stream, though, so the baseline after reading is the values as read. RejectChanges on such an object clears the flag without changing the values. That is the best available without altering the format, and I will say so in the doc comment by naming deserialization as one of the moments the baseline is taken.

All three constructors need to take the baseline once they have assigned their fields, so I call a single private helper at the end of each. For the parameterless constructor the baseline is four defaults and a false deletion mark. For the two-argument one it is the given Id and DefineType with empty Guids. The helper is private and non-virtual, which keeps it safe to call from a constructor. AcceptChanges and RejectChanges are public virtual, like the existing members, so proxies or subclasses can still override them.

RejectChanges writes the fields directly instead of going through the setters. That way it does not set `_isChanged` again on the way back and does not invoke overridden setters. It also restores Id. Equality and hashing rest on Id alone, so an object whose Id was changed and then rejected gets its old hash back. That is the same hazard the Id setter already carries for objects held in hashed collections, not a new one. I will leave the header comment's statement about equality intact and amend the part that calls the flag sticky, since after this change only the constructors leave it false and the two new methods clear it.

Two examples make the behaviour concrete. Take `new ReferTableInfo(id, 0)` followed by setting Referid to some Guid R. Today IsChanged is true and stays true forever, and Referid is R with no record of Guid.Empty. With the change, calling RejectChanges gives Referid Guid.Empty, Id still id, DefineType 0, and IsChanged false. Calling AcceptChanges instead keeps Referid R and makes IsChanged false. A later change of Tableid to T followed by RejectChanges then returns Tableid to Guid.Empty while Referid stays R.

A second example: on a clean object, MarkAsDeleted gives IsDeleted true and IsChanged true, exactly as today. RejectChanges then gives IsDeleted false and IsChanged false. Had AcceptChanges come between, IsDeleted would stay true after RejectChanges.

Tests should pin down several things. Constructors still report IsChanged false. Setting a value back to itself still does not flip the flag, and setting it back and forth still leaves the flag true. AcceptChanges clears the flag without touching values or the deletion mark, and RejectChanges restores all four properties and the deletion mark from the last baseline. A round trip through the data contract serializer should leave a baseline equal to the read values, so that RejectChanges right after deserialization changes nothing. A binary round trip of an old stream should still read, since no serialized field is added.

One thing still has to be checked outside this class. If the persistence layer hydrates objects through the property setters rather than the fields, loaded objects probably start with IsChanged true and a default baseline. Whoever loads them would then want to call AcceptChanges after loading. That is a caller's choice, and nothing existing breaks, because every current member keeps its present behaviour.

@@ -1,7 +1,10 @@
 /*
  * Links a table to a referenced item through two Guids plus a short definition type. Edits are
- * recorded in a sticky _isChanged flag that the constructors leave false. Equality and hashing
- * rest on Id alone, so two objects with the same Id but different links compare equal.
+ * recorded in a sticky _isChanged flag that the constructors leave false; only AcceptChanges
+ * and RejectChanges clear it. The values as of construction, deserialization or the last
+ * AcceptChanges are kept as a baseline, and RejectChanges restores them together with the
+ * deletion mark. Equality and hashing rest on Id alone, so two objects with the same Id but
+ * different links compare equal.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +28,19 @@
 		private Guid _tableid;
 		private short _definetype;
 		
+		// Baseline for RejectChanges. Not serialized, so the stored format stays as it is; it is
+		// taken again after deserialization.
+		[NonSerialized]
+		private bool _originalIsDeleted;
+		[NonSerialized]
+		private Guid _originalId;
+		[NonSerialized]
+		private Guid _originalReferid;
+		[NonSerialized]
+		private Guid _originalTableid;
+		[NonSerialized]
+		private short _originalDefinetype;
+		
 		#endregion
 		
 		#region Constructors
@@ -34,6 +50,7 @@
 			_referid = default(Guid);
 			_tableid = default(Guid);
 			_definetype = 0;
+			SnapshotOriginalValues();
 		}
 		
 		public ReferTableInfo(
@@ -47,6 +64,7 @@
 			_referid = referid;
 			_tableid = tableid;
 			_definetype = definetype;
+			SnapshotOriginalValues();
 		}
 		
 		/// <summary>
@@ -62,6 +80,7 @@
 			_referid = default(Guid);
 			_tableid = default(Guid);
 			_definetype = definetype;
+			SnapshotOriginalValues();
 		}
 		
 		#endregion
@@ -144,6 +163,46 @@
 		{  
 			_isDeleted = true; 
 			_isChanged = true;
+		}
+		
+		/// <summary>
+		/// Takes the current values as the new baseline and makes IsChanged false. The values
+		/// themselves are not touched, and a deletion mark stays in place.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			SnapshotOriginalValues();
+			_isChanged = false;
+		}
+		
+		/// <summary>
+		/// Restores Id, Referid, Tableid, DefineType and the deletion mark to the baseline and
+		/// makes IsChanged false. The baseline is taken at construction, after deserialization
+		/// and on AcceptChanges; after deserialization it is the values as read.
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			_id = _originalId;
+			_referid = _originalReferid;
+			_tableid = _originalTableid;
+			_definetype = _originalDefinetype;
+			_isDeleted = _originalIsDeleted;
+			_isChanged = false;
+		}
+		
+		[OnDeserialized]
+		private void OnDeserializedSnapshot(StreamingContext context)
+		{
+			SnapshotOriginalValues();
+		}
+		
+		private void SnapshotOriginalValues()
+		{
+			_originalId = _id;
+			_originalReferid = _referid;
+			_originalTableid = _tableid;
+			_originalDefinetype = _definetype;
+			_originalIsDeleted = _isDeleted;
 		}
 		
 		public override bool Equals(object obj)
